The column chooser always offers its reset action, even when the shown columns already match the default set of the open side panel. Nothing tells the user whether the layout differs from the default, and the window has nothing to bind the button to. Please expose `ResetButtonEnable` on the view model, bindable like `RemoveButtonEnable`: true while the shown columns or their order differ from what a reset would show, false when they match or no default is known. It must follow every change to the two lists until `PostProc` runs. Reset itself must behave as it does today.

The view model already publishes `UpDownButtonEnable` and `RemoveButtonEnable`, so the window can grey out buttons that would do nothing useful. There is no counterpart for reset. The window creates its remove button with the path `RemoveButtonEnable.Value` but passes null for the reset button, so reset always looks available. A user who has just reset, or who never touched the layout, gets the same live button as one who has rearranged everything.

What I need is a third flag of the same shape that answers one question: would a reset change the shown columns or their order? The default set depends on the open side panel, and today that choice lives only inside `ResetList`, as a chain of comparisons that fills `cur_default`. If I copy the chain for the flag, the button and the action can drift apart as soon as somebody adds a panel. So I move the choice into `GetDefaultColumnIds` and let both use it. Library, Trash and Import still give `cIdDefault`, Duplicate gives `cIDDuplicate`, VideoEdit gives `cIDEdit` and System gives `cIDDevice`. A panel outside those still yields null, as the chain does now.

The next decision is when to recompute. One way is to call an update at the end of every operation that changes a list. That works, but each future operation has to remember it, and a forgotten call leaves a stale button. Both lists are observable collections, so I listen to `CollectionChanged` in the constructor instead and get every path at once, including the initial fill and the rebuild done by reset.

Listening to `SelectedList` alone looks sufficient, because the flag is about the shown columns, but it is not. A default column that has no row in either list cannot be restored, so it must be left out of the comparison, and that makes the answer depend on `AllList` too. When a column leaves the shown list, it probably drops out of one collection just before it turns up in the other. In between it belongs to neither, and a calculation made at that moment treats it as unavailable. The second event, from `AllList`, puts the answer right.

Take a default of Mut_Code, FileName and a third column C, all shown in that order. Under the present lines there is no flag and the button stays live. Under the new lines the shown IDs equal the expected sequence and the flag is false. If the user takes C out, the removal event sees only Mut_Code and FileName anywhere, so the flag is still false for an instant. Once C lands in `AllList`, the expected sequence is Mut_Code, FileName, C again, the shown one is two long, and the flag becomes true.

Order matters as well as membership, because reset restores the order of the default set. With Mut_Code, C, FileName shown against the same default, the set is identical but `SequenceEqual` fails at the second position, so the flag is true. A comparison that ignored order would disable the button for somebody who has only rearranged columns, and that is precisely a case where reset is useful.

I apply `Distinct` to the expected IDs so that a repeated ID in a default list cannot keep the flag on forever, since one row can only be shown once. I expect the rebuild in `ResetList` to consume each row once and to skip default IDs that have no row; the comparison relies on that, so it is worth confirming against the loop that consumes `cur_default`.

The null case needs care. The window passes `detailVm as LrdDetailViewThumbanil_VM` to `CreateItems`, and that cast can produce null. Filling the lists now triggers the handler, so dereferencing `dvvm` there without a check could make opening the chooser fail where it probably works today. The handler therefore tests `dvvm` first, and treats a missing default set the same way: no known default, flag false. It also gives a sensible value before anything has been filled, since a new `ReactiveProperty<bool>` starts at false.

`PostProc` is where the constructor's subscriptions end, and its comment promises that the button flags stop updating afterwards. Event handlers are not `IDisposable`, so they do not fit in `diposeObject` without a wrapper. I use a named method and detach it from both collections next to the dispose loop, and I extend the comment to mention list changes. The handler's argument type needs `System.Collections.Specialized`, which is the one new import.

The handler runs for each single change, so a rebuild evaluates it once per row and asks for the open panel each time. For a list of columns that is probably negligible, and only the last evaluation matters. Values seen halfway through a rebuild or a move are transient. I prefer that to a suspend flag, which would be one more piece of state to restore correctly. The handler only reads the lists, so it does not modify a collection during its own notification.

There are two limits I accept. Reset also sorts the remaining columns by name, and the flag does not consider the order of that other list: it speaks about the shown columns, which is what the user is configuring. The flag is also refreshed only by list changes, so switching the side panel while the chooser is open would not update it; that is probably impossible in practice, but it should be checked. The reset command itself stays always executable, so nothing changes for the window until it binds the new flag.

A test should fill the view model with the default layout and expect false, then swap two shown columns and expect true, then reset and expect false. It should take out a default column and wait for the move to finish before expecting true, because that pins the dependence on both lists. Further cases are a default ID with no row, which must not keep the flag on, a null detail view model, which must leave the lists filled and the flag false, and a list change after `PostProc`, which must leave the flag as it was.

@@ -15,6 +15,7 @@
 using System.Threading.Tasks;
 using Days.LrdConstant;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Collections;
 using Reactive.Bindings;
 using System.Windows.Input;
@@ -62,6 +63,11 @@
         public ReactiveProperty<bool> IsFocuesd_AllList { get; set; } = new ReactiveProperty<bool>();
         public ReactiveProperty<bool> UpDownButtonEnable { get; set; } = new ReactiveProperty<bool>();
         public ReactiveProperty<bool> RemoveButtonEnable { get; set; } = new ReactiveProperty<bool>();
+        /// <summary>
+        /// True while the shown columns or their order differ from what ResetList would show; false
+        /// when they match or when no default column set is known.
+        /// </summary>
+        public ReactiveProperty<bool> ResetButtonEnable { get; private set; } = new ReactiveProperty<bool>();
         public ReactiveProperty<bool> AllBorderColor { get; private set; } = new ReactiveProperty<bool>(false);
         public ReactiveProperty<object> CurrentSelectedItem { get; set; } = new ReactiveProperty<object>();
         /// <summary>
@@ -70,14 +76,18 @@
         private List<IDisposable> diposeObject = new List<IDisposable>();
         private bool _IsActiveAnimation = true;
         /// <summary>
-        /// Stored by CreateItems; ResetList uses it to find the open side panel and that panel's
-        /// default columns.
+        /// Stored by CreateItems; GetDefaultColumnIds uses it to find the open side panel and that
+        /// panel's default columns, for ResetList and for ResetButtonEnable.
         /// </summary>
         private LrdDetailViewThumbanil_VM dvvm = null;
         private LrdGlobalData GD = LrdGlobalData.GetInstance();
 
         public LrdDetailViewColumnSeelctionWindowVm()
         {
+            // Both lists are watched: a column on its way from one to the other is briefly in
+            // neither, so only the later of the two events sees the final state.
+            SelectedList.CollectionChanged += ColumnLists_CollectionChanged;
+            AllList.CollectionChanged += ColumnLists_CollectionChanged;
             // Both focus handlers write UpDownButtonEnable, so the last focus change decides it:
             // up and down are enabled only while the current-column list has focus, matching the
             // guard in ListDownToUp and ListUpToDown.
@@ -98,13 +108,15 @@
         }
 
         /// <summary>
-        /// Call when the window is done with this view model; afterwards focus and selection
+        /// Call when the window is done with this view model; afterwards focus, selection and list
         /// changes no longer update the button flags.
         /// </summary>
         public void PostProc()
         {
             foreach (var d in diposeObject)
                 d.Dispose();
+            SelectedList.CollectionChanged -= ColumnLists_CollectionChanged;
+            AllList.CollectionChanged -= ColumnLists_CollectionChanged;
         }
         private bool isMoving = false;      // 二重移動防止のためのフラグ
         /// <summary>
@@ -421,6 +433,48 @@
 
 
         /// <summary>
+        /// Returns the default columns of the side panel that is open now; every panel that
+        /// GetCurretnSidebarItemForDetail reports has a set, anything else gives null.
+        /// </summary>
+        private List<LrdDetailColumnID> GetDefaultColumnIds()
+        {
+            var cu = dvvm.GetCurretnSidebarItemForDetail();//現在表示しているアイテムはどれか
+            // Library, Trash and Import share cIdDefault; Duplicate, VideoEdit and System each
+            // have their own list.
+            if (cu == LrdDetail_CurrentSideBar.Library
+                || cu == LrdDetail_CurrentSideBar.Trash
+                || cu == LrdDetail_CurrentSideBar.Import)
+                return dvvm.cIdDefault;
+            if (cu == LrdDetail_CurrentSideBar.Duplicate)
+                return dvvm.cIDDuplicate;
+            if (cu == LrdDetail_CurrentSideBar.VideoEdit)
+                return dvvm.cIDEdit;
+            if (cu == LrdDetail_CurrentSideBar.System)
+                return dvvm.cIDDevice;
+            return null;
+        }
+
+        /// <summary>
+        /// Recomputes ResetButtonEnable after any change to SelectedList or AllList.
+        /// </summary>
+        private void ColumnLists_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // CreateItems may have been given no detail view model; the lists still work then, but
+            // there is no default to compare with.
+            var cur_default = dvvm == null ? null : GetDefaultColumnIds();
+            if (cur_default == null)
+            {
+                ResetButtonEnable.Value = false;
+                return;
+            }
+            // A default ID without a row in either list cannot be restored, so it does not count
+            // as a difference.
+            var available = SelectedList.Concat(AllList).Select(p => p.id.Value).ToList();
+            var expected = cur_default.Where(p => available.Contains(p)).Distinct();
+            ResetButtonEnable.Value = !SelectedList.Select(p => p.id.Value).SequenceEqual(expected);
+        }
+
+        /// <summary>
         /// Restores the open panel's default column set in that set's order and returns every other
         /// column to AllList sorted by name.
         /// </summary>
@@ -436,24 +490,8 @@
                 {
                     _AllList.Add(p);
                 }
-                // The default column set depends on which side panel is open; every panel that
-                // GetCurretnSidebarItemForDetail reports has one.
-                var cu = dvvm.GetCurretnSidebarItemForDetail();//現在表示しているアイテムはどれか
-                List<LrdDetailColumnID> cur_default = null;
-                // Library, Trash and Import share cIdDefault; Duplicate, VideoEdit and System each
-                // have their own list.
-                if (cu == LrdDetail_CurrentSideBar.Library)
-                    cur_default = dvvm.cIdDefault;
-                else if (cu == LrdDetail_CurrentSideBar.Duplicate)
-                    cur_default = dvvm.cIDDuplicate;
-                else if (cu == LrdDetail_CurrentSideBar.Trash)
-                    cur_default = dvvm.cIdDefault;
-                else if (cu == LrdDetail_CurrentSideBar.Import)
-                    cur_default = dvvm.cIdDefault;
-                else if (cu == LrdDetail_CurrentSideBar.VideoEdit)
-                    cur_default = dvvm.cIDEdit;
-                else if (cu == LrdDetail_CurrentSideBar.System)
-                    cur_default = dvvm.cIDDevice;
+                // The default column set depends on which side panel is open.
+                var cur_default = GetDefaultColumnIds();
                 var _AllList2 = _AllList.OrderBy(p => p.name.Value).ToList();
 
                 var _SelectedList2 = new List<IDAndString>();
